The point-light families can only light from the diffuse, normal and specular targets held by the G-buffer in their shader parameters. There is no way to feed a light pass one different input, such as a flat diffuse target to inspect lighting on its own or a reworked normal target, short of altering the G-buffer that other passes may share. Let a caller substitute its own render target for any one of those three inputs on a family, look up what is substituted, and go back to normal. With nothing substituted, light passes must bind exactly what they bind today.

The light pass gets its surface inputs in one fixed way. When a usage bit is set, BindResources asks the G-buffer for render target 0, 1 or 2 and hands that target's texture to the slot with the same number. The index is a literal at each of the three places, and nothing between the bit test and SetTexture lets a caller have a say. The family carries a point light and shader parameters, but no state that describes an alternative input.

That makes some ordinary rendering work awkward. To see the lighting without surface colour, I would want a flat target in slot 0 while normals and specular stay real. To try a reworked normal target, I would want only slot 1 to change. Today the route is to supply parameters with another G-buffer, or to change the one in use, and the latter is probably read by other passes as well.

I want the substitution to live on the family, because that is where the choice of slot input is made. Three entries indexed like the G-buffer targets are enough: 0 for diffuse, 1 for normal, 2 for specular. A null entry means no substitution, so a freshly built family needs no setup. Each entry is an RxRenderTarget, the type the bind code already works with, so GetTexture is called on it just as before and SetTexture sees nothing new.

One alternative is to let subclasses override the bind itself. RxShaderFamilyPointLight already overrides BindResources and calls the base version, so it could rebind a slot afterwards. That would repeat the usage-bit tests in the subclass, bind a texture only to replace it, and still leave outside code without a way to ask for the swap. Putting setters on the G-buffer is worse, since the substitution would then reach every reader of that G-buffer.

The selection itself belongs in one small private helper that takes the G-buffer and an index and returns the substitute if there is one, otherwise the G-buffer's own target. All three slots go through it, so none can end up with a different rule. The usage bits still decide whether a slot is touched at all: a substitute for an input the permutation does not read is simply never bound. The sampler state call after each SetTexture stays where it is, with state 0.

Take a permutation whose usage is 196608, meaning the bits 65536 and 131072 are set. Under the present lines slot 0 gets the texture of G-buffer target 0 and slot 1 gets that of target 1. If a flat target is set at index 0, the new lines put the flat target's texture in slot 0, while slot 1 still gets G-buffer target 1. With no substitute set, the same usage gives the same two textures as now. If instead a substitute sits only at index 2, it has no effect here, because 262144 is not set.

Substitutes stay in force until someone changes them. RxPointLightMesh sets its light on the family, then calls SetupConstants and BindResources for a submesh, so any mesh drawing through the same family picks up the same substitutes. That suits an inspection mode covering a whole pass, but it means a caller that wants the swap for one light has to undo it afterwards. Setting null at an index undoes one input, and a separate clear call resets all three, so a caller need not remember which ones it touched.

Two limits deserve to be written beside the new members. A substitute should match the G-buffer's dimensions, because the shader presumably samples all inputs with the same projected coordinates; I leave that to the caller rather than compare sizes at bind time. The family also does not own the target, so whoever supplies it must keep it alive while it is set. An index above 2 runs off the array and throws, which I prefer to quietly ignoring a mistaken slot.

Depth is deliberately outside this. The comment in the bind code gives it its own bit and slot 3, separate from the three render targets, and a light pass probably rebuilds position from it, so swapping it would move the lighting rather than change a surface input. Shader parameters also remain required even when all three inputs are substituted. The class comment and the comment on the usage bits both describe the inputs as coming from the G-buffer, so each needs a sentence about substitutes to stay true.

A test should pin the mapping down with distinguishable targets: no substitutes gives G-buffer targets 0, 1 and 2 in slots 0, 1 and 2; a substitute at index 1 changes slot 1 alone; setting null there or clearing everything restores the G-buffer target on the next bind. It should also check that a substitute whose usage bit is off causes no SetTexture call, and that the getter returns null for an index never set.

@@ -3,8 +3,9 @@
  * vertex constants at registers 0–20 and the fragment constants at 0–15. BindResources binds the
  * family's own constants right after those, at 21 and 16. It then binds the G-buffer diffuse,
  * normal and specular targets and the depth texture to slots 0–3, according to the permutation's
- * fragment register usage. SetupConstants refuses to draw until shader parameters are set, and
- * UnbindResources clears the same slots.
+ * fragment register usage. A render target override, when one is set, takes the place of the
+ * G-buffer target with the same index; depth cannot be overridden. SetupConstants refuses to draw
+ * until shader parameters are set, and UnbindResources clears the same slots.
  */
 using away3d;
 using engine.resource;
@@ -26,6 +27,12 @@
 		/// </summary>
 		protected RxUVProjectShaderParameters	m_shaderParameters;
 		protected RxPointLight	m_pointLight;									// owned by this instance
+
+		/// <summary>
+		/// Replacements for the G-buffer targets, by target index: 0 diffuse, 1 normal,
+		/// 2 specular. A null entry means the G-buffer's own target is used.
+		/// </summary>
+		protected RxRenderTarget[]	m_renderTargetOverrides = new RxRenderTarget[3];	// targets not owned
 
 		public RxShaderFamilyPointLightBase(Stage3DProxy stage3DProxy, int lod)
 			: base(stage3DProxy,lod)
@@ -50,6 +57,43 @@
 		/*virtual*/ public virtual RxPointLight GetPointLight()
 		{
 			return m_pointLight;
+		}
+
+		/// <summary>
+		/// Makes the light pass read renderTarget instead of the G-buffer target at index
+		/// (0 diffuse, 1 normal, 2 specular). Pass null to go back to the G-buffer. The override
+		/// stays set for every light drawn with this family. It should have the same dimensions
+		/// as the G-buffer, and the caller must keep it alive while it is set.
+		/// </summary>
+		/*virtual*/ public virtual void SetRenderTargetOverride(uint index, RxRenderTarget renderTarget)
+		{
+			m_renderTargetOverrides[index] = renderTarget;
+		}
+
+		/// <summary>
+		/// Returns the override at index, or null if the G-buffer target is used.
+		/// </summary>
+		/*virtual*/ public virtual RxRenderTarget GetRenderTargetOverride(uint index)
+		{
+			return m_renderTargetOverrides[index];
+		}
+
+		/// <summary>
+		/// Drops all overrides, so every input comes from the G-buffer again.
+		/// </summary>
+		/*virtual*/ public virtual void ClearRenderTargetOverrides()
+		{
+			for(int i = 0; i < m_renderTargetOverrides.Length; i++) {
+				m_renderTargetOverrides[i] = null;
+			}
+		}
+
+		// Picks the target to bind for a G-buffer input: the override if set, else the G-buffer's.
+		private RxRenderTarget SelectRenderTarget(RxGBuffer gbuffer, uint index)
+		{
+			RxRenderTarget overrideTarget = m_renderTargetOverrides[index];
+			if(overrideTarget != null) return overrideTarget;
+			return gbuffer.GetRenderTarget(index);
 		}
 
 		/*override virtual*/ public override bool SetupConstants(Stage3DProxy stage3DProxy, uint permutation, IRenderable renderable)
@@ -80,20 +124,20 @@
 			if((fragRegUsage & 65536u) != 0u) {
 				// Usage bits 16, 17 and 18 select G-buffer render targets 0, 1 and 2 for slots 0
 				// to 2, and bit 19 selects the depth texture for slot 3; all four use sampler
-				// state 0.
-				renderTarget = shaderParameters.GetRenderTarget(0u);
+				// state 0. An override set for a render target is bound in its place.
+				renderTarget = SelectRenderTarget(shaderParameters, 0u);
 				stage3DProxy.SetTexture(0, renderTarget.GetTexture());
 				stage3DProxy.SetSamplerState(0u, 0u);
 			}
 			// bind gbuffer normal texture
 			if((fragRegUsage & 131072u) != 0u) {
-				renderTarget = shaderParameters.GetRenderTarget(1u);
+				renderTarget = SelectRenderTarget(shaderParameters, 1u);
 				stage3DProxy.SetTexture(1, renderTarget.GetTexture());
 				stage3DProxy.SetSamplerState(1u, 0u);
 			}
 			// bind gbuffer spec texture
 			if((fragRegUsage & 262144u) != 0u) {
-				renderTarget = shaderParameters.GetRenderTarget(2u);
+				renderTarget = SelectRenderTarget(shaderParameters, 2u);
 				stage3DProxy.SetTexture(2, renderTarget.GetTexture());
 				stage3DProxy.SetSamplerState(2u, 0u);
 			}
